The distance helpers only return the square-rooted physical distance. Code that compares distances or checks whether a point lies within a radius has to pay for a square root on every call. To avoid that it would have to square the result again, which adds rounding, or copy the voxel-size formula. Please offer the squared physical distance for every point-type combination that already has a distance. It must use the same per-axis voxel scaling, so that its square root matches the existing distance exactly. The existing distance results must not change.

Every pointDist overload today does the same three steps. It takes the per-axis coordinate difference and multiplies it by that axis's voxel size. It sums the squares, and it returns Math.Sqrt of that sum. The class comment says so and warns that all overloads share the formula. There is no way to get the sum before the square root. Any caller that only needs an ordering of distances, or a yes/no answer against a radius, must take the root. In a loop over voxels, each such call pays for the root as pure overhead.

The workaround a caller would reach for is squaring the returned value. That is not exact. Take p = (0,0,0) and pp = (3,4,1) on a volume with VoxelSizeX = VoxelSizeY = 1 and VoxelSizeZ = 2. Then xx = 3, yy = 4 and zz = 2, and the sum is 29. pointDist returns Math.Sqrt(29), about 5.385, and squaring that double need not give back exactly 29. A radius test sitting right on the boundary can flip. The other workaround is re-implementing the scaling at the call site. That quietly breaks the "change them together" rule the class comment relies on.

I want a pointDistSquared family that mirrors the pointDist overloads one for one. That means IntPoint3D with IntPoint3D, with loose ints, and with DoublePoint3D; DoublePoint3D with IntPoint3D and with DoublePoint3D; and ColorPoint with DoublePoint3D, IntPoint3D and ColorPoint. Each returns the sum the matching pointDist passes to Math.Sqrt. In the example above pointDistSquared gives 29 exactly. The docstring example, dx = 2 at VoxelSizeX 0.5, gives 1.0 both squared and rooted.

I considered adding an optional flag to pointDist that skips the root. An optional parameter changes the method signatures, so already-compiled callers would break at the binary level. It also makes the return value's meaning depend on a boolean at the call site, which reads badly. Separate, clearly named methods keep every existing call exactly as it is. The compiler still picks the right overload by point types, just as it does for pointDist.

I also considered writing the eight new overloads in the same copy-the-formula style as the existing ones. That would put the formula in sixteen places. Instead I add one private helper, scaledSquaredLength, which takes an image and three doubles. It scales each by its voxel size and returns the sum of squares. Each new overload becomes a single return that passes its coordinate differences. I leave the existing pointDist bodies untouched. They already work and nobody asked for their results to change, and rewriting them would touch every overload for no user-visible gain. The class comment changes to say the squared overloads go through the helper, and that the helper must be kept in step with the pointDist formula. The old wording "all overloads use the same formula" would otherwise be misleading.

Exactness of the match needs care. For IntPoint3D pairs the existing code computes p.x - pp.x as an int, then multiplies by VoxelSizeX. In the helper the int difference is converted to double first and then multiplied. For a double voxel size that gives the same double. Both use the same int subtraction, so any overflow on absurd coordinates behaves the same as well. For DoublePoint3D the difference is already a double. VoxelSizeX is probably a double. If it turned out to be a float, the int-times-float product in pointDist would be float while the helper works in double, and the match would no longer be exact. That is worth checking on the interface. ColorPoint's coordinates are probably a numeric type that converts implicitly to double, since they already mix with DoublePoint3D in subtraction, so passing the difference to a double parameter compiles.

The overload taking loose int x, y, z matters here. Its pointDist twin exists, so the squared family must have it too. Otherwise a caller using loose coordinates would get a compile error, or an unintended overload, where they expect symmetry. I place each group of squared overloads directly after the matching pointDist group: the IntPoint3D ones before the DoublePoints comment, the DoublePoint3D ones before the ColorPoints comment, and the ColorPoint ones at the end of the class. That way a reader sees each pair together.

Edge cases are simple. Identical points give 0 from both methods. Negative differences square away. A zero voxel size on some axis makes that axis contribute nothing in both methods, as it already does in pointDist. Nothing here throws, and no existing result, overload resolution or exception changes. Only new public names appear.

Continuation lines of the new multi-line signatures are aligned with tabs and spaces under the opening parenthesis, as the existing ones are. Method names follow the file's lower camel case.

A test should pin down three things. First, for several anisotropic volumes and each point-type pairing, Math.Sqrt(pointDistSquared(...)) equals pointDist(...) exactly, not merely approximately. Second, the 29 case above returns exactly 29.0. Third, the docstring case of dx = 2 at VoxelSizeX 0.5 returns 1.0. I would also cover the loose-int overload and a ColorPoint pairing, so that every group of the new family is exercised at least once.

@@ -6,13 +6,24 @@
 
 /// <summary>
 /// Distances are in physical units: each axis difference is scaled by that axis's voxel size before
-/// squaring. Example: dx=2 voxels at VoxelSizeX 0.5 and dy=dz=0 gives 1.0. All overloads use the
-/// same formula, so change them together.
+/// squaring. Example: dx=2 voxels at VoxelSizeX 0.5 and dy=dz=0 gives 1.0. All pointDist overloads
+/// use the same formula, so change them together. The pointDistSquared overloads return the sum
+/// before the square root (1.0 again in the example); they share scaledSquaredLength, which must be
+/// kept in step with the pointDist formula.
 /// </summary>
 public static class PointDistance
 {
 	// all types of distances are calculated here
 	// based on point type input
+
+	// Squared physical length of a voxel-index offset; shared by the pointDistSquared overloads
+	private static double scaledSquaredLength(IImageVolume image, double dx, double dy, double dz)
+	{
+		var xx = dx * image.VoxelSizeX;
+		var yy = dy * image.VoxelSizeY;
+		var zz = dz * image.VoxelSizeZ;
+		return xx * xx + yy * yy + zz * zz;
+	}
 
 	// IntPoint3D
 	public static double pointDist(IImageVolume image, IntPoint3D p, IntPoint3D pp)
@@ -47,6 +58,25 @@
 		return Math.Sqrt(xx * xx + yy * yy + zz * zz);
 	}
 
+	// Squared distances: same scaling as pointDist without the square root, for comparing
+	// distances or testing against a radius (compare with radius * radius)
+	public static double pointDistSquared(IImageVolume image, IntPoint3D p, IntPoint3D pp)
+	{
+		return scaledSquaredLength(image, p.x - pp.x, p.y - pp.y, p.z - pp.z);
+	}
+
+	public static double pointDistSquared(IImageVolume image,
+										  IntPoint3D p, int x, int y, int z)
+	{
+		return scaledSquaredLength(image, p.x - x, p.y - y, p.z - z);
+	}
+
+	public static double pointDistSquared(IImageVolume image,
+										  IntPoint3D p, DoublePoint3D pp)
+	{
+		return scaledSquaredLength(image, p.x - pp.x, p.y - pp.y, p.z - pp.z);
+	}
+
 	// DoublePoints
 	public static double pointDist(IImageVolume image,
 								   DoublePoint3D p, IntPoint3D pp)
@@ -65,6 +95,18 @@
 		var yy = (p.y - pp.y) * image.VoxelSizeY;
 		var zz = (p.z - pp.z) * image.VoxelSizeZ;
 		return Math.Sqrt(xx * xx + yy * yy + zz * zz);
+	}
+
+	public static double pointDistSquared(IImageVolume image,
+										  DoublePoint3D p, IntPoint3D pp)
+	{
+		return scaledSquaredLength(image, p.x - pp.x, p.y - pp.y, p.z - pp.z);
+	}
+
+	public static double pointDistSquared(IImageVolume image,
+										  DoublePoint3D p, DoublePoint3D pp)
+	{
+		return scaledSquaredLength(image, p.x - pp.x, p.y - pp.y, p.z - pp.z);
 	}
 
 	// ColorPoints
@@ -94,4 +136,22 @@
 		var zz = (p.z - pp.z) * image.VoxelSizeZ;
 		return Math.Sqrt(xx * xx + yy * yy + zz * zz);
 	}
+
+	public static double pointDistSquared(IImageVolume image,
+										  ColorPoint p, DoublePoint3D pp)
+	{
+		return scaledSquaredLength(image, p.x - pp.x, p.y - pp.y, p.z - pp.z);
+	}
+
+	public static double pointDistSquared(IImageVolume image,
+										  ColorPoint p, IntPoint3D pp)
+	{
+		return scaledSquaredLength(image, p.x - pp.x, p.y - pp.y, p.z - pp.z);
+	}
+
+	public static double pointDistSquared(IImageVolume image,
+										  ColorPoint p, ColorPoint pp)
+	{
+		return scaledSquaredLength(image, p.x - pp.x, p.y - pp.y, p.z - pp.z);
+	}
 }
